When one library's root folder lies inside another's, the library that happens to be registered first serves paths under both, so a nested library can be bypassed entirely. Paths should go to the most specific library, whatever the registration order, so documents reach the right one.

SetProtocolHandler appends each library's entry to m_protocolHandlerArray as the library list yields it, and the lookup stops at the first entry whose root is a prefix of the requested path. The comment there already admits the consequence: when one root is a prefix of another, whichever was added first serves both. Nothing in that rule reflects which library really owns the folder. CDtHotFolderAutoImport passes its destination folder to GetProtocolHandler and checks in through the handler it gets back, so the choice decides where a document goes.

Take roots Z:\docs and Z:\docs\plans, listed in that order, and the path Z:\docs\plans\may. Today the Z:\docs entry comes first and wins, and the nested library is never picked. With longer roots placed ahead of shorter ones, Z:\docs\plans is tried first and serves the path, while Z:\docs\letters still falls through to Z:\docs. If the list already has the nested library first, both paths resolve as they do now.

I could make the lookup scan every entry and remember the longest match, but it also rebuilds a matching entry on the spot, so selection and rebuilding would have to be pulled apart. Ordering the entries when they are added leaves the search loop alone. I measure roots after ConcatSeparator, since the lookup puts them through the same call, so a trailing separator on one root should not skew the order.

The scan for the insertion point stops only at a strictly shorter root, so entries of equal length keep their list order, and a repeated SetProtocolHandler call leaves the earlier entry for the same root in front. A library whose handler cannot be created is still skipped, so its paths fall back to the enclosing library if there is one. The comments describing the search order need to follow. A test should register the nested pair in both orders and expect the same entry each time, plus a sibling path that resolves to the outer library.

@@ -98,7 +98,7 @@
         public CDtHotFolderCabinet()
         {
             // Starts empty. SetProtocolHandler adds one entry per library whose handler could be
-            // created, and GetProtocolHandler searches the entries in the order they were added.
+            // created, longest library root first, and GetProtocolHandler searches in that order.
             this.m_protocolHandlerArray = new ArrayList();
         }
 
@@ -130,7 +130,23 @@
                         CDtProtocolHandlerData protocolData = this.createProtocolHandlerSet(libData);
                         if (protocolData != null)
                         {
-                            this.m_protocolHandlerArray.Add(protocolData);
+                            // Longer roots go ahead of shorter ones, so a library nested under
+                            // another is matched before the library that contains it. Roots of
+                            // equal length keep the order in which they were added.
+                            int rootLength = CDtBrowserPathUtility.ConcatSeparator(libData.LibraryRootPath).Length;
+                            int index = 0;
+                            while (index < this.m_protocolHandlerArray.Count)
+                            {
+                                CDtProtocolHandlerData entry = (CDtProtocolHandlerData)this.m_protocolHandlerArray[index];
+                                if (CDtBrowserPathUtility.ConcatSeparator(entry.LibraryData.LibraryRootPath).Length < rootLength)
+                                {
+                                    break;
+                                }
+
+                                ++index;
+                            }
+
+                            this.m_protocolHandlerArray.Insert(index, protocolData);
                         }
                     }
                 }
@@ -193,8 +209,8 @@
 
                 int i = -1;
                 CDtProtocolHandlerData newProtocolData = null;
-                // The search stops at the first match in insertion order, so when one library root
-                // is a prefix of another, whichever was added first serves paths under both.
+                // The search stops at the first match. SetProtocolHandler keeps longer roots first,
+                // so when one library root is a prefix of another, the longer one serves its paths.
                 foreach (CDtProtocolHandlerData protocolData in this.m_protocolHandlerArray)
                 {
                     ++i;
